The item-get effect class spells out the same steps several times. Both ways of beginning the effect carry their own full start sequence, the return to idle is written out in two places, the character's tribe is looked up once per comparison, and the necklace slot has a special case that only repeats the general fallback. A later change to how the effect starts or idles can easily reach one copy and miss another. Each of these rules should be stated once, with the same states played, the same callback behaviour and the same public methods as today.

I start with the two BeginEffect overloads, because they are the clearest repetition. Each stores the callback in complete_callback_, plays a state on the character's ActiveAnimator, plays ExecuteStateName on animator_ and sets is_effect_anim_ to true. The only real difference is that the equipment overload first asks GetStateName for the state. So the start of the effect exists in two identical copies, and any new step would have to be remembered in both.

The simplest cure is for the equipment overload to resolve its state name and hand it, with the callback, to the string overload. A third, private method holding the shared steps would also work, but the string overload already is exactly that method, so another layer would add a name and nothing else. The gacha scene uses both forms, one with equipment data and one with a motion, each with a completion handler, so both signatures stay as they are, including the optional callback.

Order matters a little here. Today the equipment overload computes the state name before it touches complete_callback_. With the delegation, the argument is still evaluated before the string overload runs, so if GetStateName throws, the earlier callback and flag are left untouched, just as now. The remark that an earlier callback is replaced belongs with the assignment, so it moves to the string overload, where it now holds for both routes.

The second repetition is the return to idle. Setup and IdleEffect both clear is_effect_anim_, play "Idle" on animator_ and play "Idle" on the character's animator. I want these three steps in one private method, PlayIdle. I considered having Setup call IdleEffect instead, since the bodies look so close, but IdleEffect also calls ClearGlowScene, and Setup calls PrepareGlowScene just before idling. Reusing IdleEffect there would probably throw away the glow that has only just been prepared, so the shared part has to be the narrower one.

Neither idle route runs the completion callback today, and that has to stay true. PlayIdle only clears the flag and plays the two states; it never calls CompleteEffect or touches complete_callback_. The comments at both call sites that say the callback is not called therefore remain correct. Update depends on the flag being cleared for this, so I keep the flag inside the shared method and do not leave it to each caller, where it could be forgotten.

Then there is the choice of execute state in Setup. The if chain reads character_.BuildingInformation.AvatarInfo.Tribe anew for each comparison and assigns ExecuteStateName in three branches. A switch in its own method, GetExecuteStateName, reads the tribe once and returns the name, and Setup keeps a single assignment at the same point, before PrepareGlowScene. The case labels keep the (int) casts that the comparisons use now, so the tribe is still matched as a number.

To check the values: for a character whose tribe is GALKA, the present chain takes its first branch and sets "Execute_Gal"; the switch matches the same case and returns "Execute_Gal". For TARUTARU, the present code fails the first test, passes the second and sets "Execute_Tar", and the switch returns the same. Any other number reaches the final else today and the default label afterwards, giving "Execute_Default" both times. A dictionary would also do, but three outcomes with a default read more plainly as a switch.

In GetStateNameWepon the NECKLACE case returns "Sword01", and so does the last line of the method. With the case gone, a necklace matches no label, leaves the switch and reaches that last line, so it gets "Sword01" before and after. RING still returns "Fig" from its own label. The one thing lost is the explicit mention of the necklace, so I put it into the comment above the fallback; otherwise someone might take the slot for an oversight.

GetStateName has a smaller version of the same clutter: the branch that finds a state returns, and the fallback then sits inside an else with its own braces. Dropping the else leaves a plain lookup followed by the call to GetStateNameWepon. The result is the same for every item, since control only gets past the if when the lookup has failed.

Finally, Update asks animator_ for GetCurrentAnimatorStateInfo(0) twice, once for IsName and once for normalizedTime, in nested ifs with nothing between them but a comment. Reading the info once and joining the two tests with && says directly that one and the same state must be the execute state and have reached its end. The bound stays at >= 1.0f. With the execute state current and a normalized time of 0.6, neither form completes; at 1.0 both clear the flag and call CompleteEffect. If another state is current at 1.3, both do nothing.

The flag is still cleared before CompleteEffect runs, and I take care not to swap those two lines. A callback may well start another effect or go back to idle from inside itself; if the flag were cleared afterwards, a BeginEffect made by the callback would lose its own flag and its completion would never arrive.

A test should pin down the results and not the structure. Worth checking are the execute state chosen for GALKA, TARUTARU and one other tribe, "Sword01" for a necklace and "Fig" for a ring, and that both BeginEffect forms run their callback exactly once at the end of the execute state. It should also confirm that Setup and IdleEffect during a running effect suppress the callback, and that the glow is still there after Setup when the option is on. The playback checks need a real Animator, so they probably belong in a play mode test.

@@ -85,14 +85,12 @@
 				
 				// The callback waits until the execute state is actually current, so the previous
 				// state's time is not taken for the end.
-				if(animator_.GetCurrentAnimatorStateInfo(0).IsName(ExecuteStateName))
+				var state_info = animator_.GetCurrentAnimatorStateInfo(0);
+				//最後まで再生したかどうか
+				if(state_info.IsName(ExecuteStateName) && state_info.normalizedTime >= 1.0f)
 				{
-					//最後まで再生したかどうか
-					if(animator_.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
-					{
-						is_effect_anim_ = false;
-						CompleteEffect();
-					}
+					is_effect_anim_ = false;
+					CompleteEffect();
 				}
 			}
 		}
@@ -116,27 +114,24 @@
 			// BackGroundObject.
 			BackGroundObject = background;
 
-			// Galka and Tarutaru get their own execute states; every other tribe uses
-			// "Execute_Default".
-			if (character_.BuildingInformation.AvatarInfo.Tribe == (int)EnumDefine.TRIBE.GALKA) {
-				ExecuteStateName = "Execute_Gal";
-			} else if (character_.BuildingInformation.AvatarInfo.Tribe == (int)EnumDefine.TRIBE.TARUTARU) {
-				ExecuteStateName = "Execute_Tar";
-			} else {
-				ExecuteStateName = "Execute_Default";
-			}
+			ExecuteStateName = GetExecuteStateName();
 
 			PrepareGlowScene();
 
 			// Any effect in progress is dropped without calling its callback.
-			is_effect_anim_ = false;
-			animator_.Play("Idle");
-			character_.Character.ActiveAnimator.Play("Idle");
+			PlayIdle();
 		}
 
 		public void BeginEffect(EquipmentTable.EquipmentData edata, System.Action callback = null)
 		{
-			var state_name = this.GetStateName(edata);
+			this.BeginEffect(this.GetStateName(edata), callback);
+		}
+
+		/// <summary>
+		/// Starts the effect with a state name given directly instead of equipment data.
+		/// </summary>
+		public void BeginEffect(string state_name, System.Action callback = null)
+		{
 			// A callback from an earlier BeginEffect is replaced and will not run.
 			complete_callback_ = callback;
 			character_.Character.ActiveAnimator.Play(state_name);
@@ -144,17 +139,6 @@
 			is_effect_anim_ = true;
 		}
 
-		/// <summary>
-		/// Starts the effect with a state name given directly instead of equipment data.
-		/// </summary>
-		public void BeginEffect(string state_name, System.Action callback = null)
-		{
-			complete_callback_ = callback;
-			character_.Character.ActiveAnimator.Play(state_name);
-			animator_.Play(ExecuteStateName);
-			is_effect_anim_ = true;
-		}
-
 		public string GetStateName(EquipmentTable.EquipmentData equipment_data)
 		{
 			string state_name = string.Empty;
@@ -164,10 +148,7 @@
 			{
 				return state_name;
 			}
-			else
-			{
-				return this.GetStateNameWepon(equipment_data);
-			}
+			return this.GetStateNameWepon(equipment_data);
 		}
 		
 		public string GetStateNameWepon(EquipmentTable.EquipmentData equipment_data)
@@ -188,22 +169,46 @@
 				break;
 			case (int)EnumDefine.EQUIPMENT_POS.RING:
 				return "Fig";
-
-			case (int)EnumDefine.EQUIPMENT_POS.NECKLACE:
-				return "Sword01";
-			}
-
-			// Positions handled nowhere else also get Sword01, so the result is never empty.
+			}
+
+			// NECKLACE and any position handled nowhere else also get Sword01, so the result is
+			// never empty.
 			return "Sword01";
 		}
 		
 		public void IdleEffect()
 		{
-			this.is_effect_anim_ = false;
+			PlayIdle();
+			// Returning to idle this way does not call the completion callback.
+			this.ClearGlowScene();
+		}
+
+		/// <summary>
+		/// Stops waiting for the execute state and puts both animators into "Idle". The glow is
+		/// left alone, because Setup idles right after preparing it.
+		/// </summary>
+		void PlayIdle()
+		{
+			is_effect_anim_ = false;
 			animator_.Play("Idle");
 			character_.Character.ActiveAnimator.Play("Idle");
-			// Returning to idle this way does not call the completion callback.
-			this.ClearGlowScene();
+		}
+
+		/// <summary>
+		/// Galka and Tarutaru get their own execute states; every other tribe uses
+		/// "Execute_Default".
+		/// </summary>
+		string GetExecuteStateName()
+		{
+			switch(character_.BuildingInformation.AvatarInfo.Tribe)
+			{
+			case (int)EnumDefine.TRIBE.GALKA:
+				return "Execute_Gal";
+			case (int)EnumDefine.TRIBE.TARUTARU:
+				return "Execute_Tar";
+			default:
+				return "Execute_Default";
+			}
 		}
 
 		void CompleteEffect()
